Installers can only name one exact file or folder to remove from each user profile, so files with varying names, such as dated logs, get left behind. Allow * and ? in the last part of the path to remove matching files, while keeping profile roots and the fixed AppData folders off limits.

The action takes relativePath as one literal name, checks it, and then removes that name from each profile. Windows allows neither * nor ? in a real name, so a value such as AppData\Local\Vendor\*.log passes the check, matches nothing and cleans up nothing. An application that writes dated or numbered files therefore has no way to have them removed, short of giving up the whole folder, settings included.

I take wildcards in the last segment only, and let them match files only. Splitting at the last backslash gives a folder and a name pattern, which is just what Directory.GetFiles wants. Letting patterns match folders, or sit in the middle of a path, would make it much harder to tell from the value what disappears. The existing comparisons look at the whole string, so AppData\Local\* would not equal appdata\local and would slip past them. For a pattern, the emptiness test and the AppData comparisons therefore have to look at the folder before it, while the rooted and dot-only tests keep looking at the full value. Without a wildcard, checkedPath is simply relativePath, so those values get the same verdict as now.

With AppData\Local\Vendor\*.log, the present lines remove nothing; the new ones check AppData\Local\Vendor, accept it, and delete the matching files directly inside it in each profile that has the folder. With *.log alone, the present check lets it through to no effect; now the folder part is empty and the action returns Failure. That is a visible change, and the right one, since such a pattern aims at the profile folder itself. AppData\Local\* moves to Failure in the same way.

A profile without the folder has to be skipped, because GetFiles throws on a missing directory. Subfolders and the folder itself stay, even for a bare *. On .NET Framework a three-letter extension in a pattern also matches longer ones that begin with it, so *.log can take a .log1 file too; package authors should know that. Tests should pin down both refusals, a match across two profiles, a profile lacking the folder, an untouched subfolder, and a plain path behaving as before.

@@ -4,7 +4,8 @@
  * is checked first: an empty path, a root or rooted path, a dot-only segment, or one of the fixed
  * AppData folders makes the action return Failure and delete nothing. Otherwise each folder under
  * the Users directory that holds NTUSER.DAT and is not one of the listed special names has the
- * path removed.
+ * path removed. If the last segment holds * or ?, the files it matches in the folder before it are
+ * removed instead, and that folder must itself be neither empty nor one of the fixed ones.
  */
 using System;
 using System.IO;
@@ -23,8 +24,14 @@
             string relativePath = session.CustomActionData.ToString();
             session.Log(relativePath ?? "");
 
+            // With * or ? in the last segment, the folder before it is what has to be allowed.
+            int lastSeparator = relativePath.LastIndexOf('\\');
+            string lastSegment = relativePath.Substring(lastSeparator + 1);
+            bool isPattern = lastSegment.IndexOfAny(new[] { '*', '?' }) >= 0;
+            string checkedPath = isPattern ? relativePath.Substring(0, Math.Max(lastSeparator, 0)) : relativePath;
+
             // Don't allow deletion of entire user profile
-            if (relativePath == string.Empty || relativePath == "\\" || Path.IsPathRooted(relativePath) || HasDotOnlySegment(relativePath) || CompareString(relativePath, @"appdata") || CompareString(relativePath, @"appdata\roaming") || CompareString(relativePath, @"appdata\local") || CompareString(relativePath, @"appdata\locallow") || CompareString(relativePath, @"appdata\locallow\Microsoft") || CompareString(relativePath, @"appdata\roaming\Microsoft") || CompareString(relativePath, @"appdata\local\Microsoft"))
+            if (checkedPath == string.Empty || relativePath == "\\" || Path.IsPathRooted(relativePath) || HasDotOnlySegment(relativePath) || CompareString(checkedPath, @"appdata") || CompareString(checkedPath, @"appdata\roaming") || CompareString(checkedPath, @"appdata\local") || CompareString(checkedPath, @"appdata\locallow") || CompareString(checkedPath, @"appdata\locallow\Microsoft") || CompareString(checkedPath, @"appdata\roaming\Microsoft") || CompareString(checkedPath, @"appdata\local\Microsoft"))
             {
                 session.Log($"It is not allowed to remove {relativePath}.");
                 return ActionResult.Failure;
@@ -62,6 +69,15 @@
                         // Passing true removes the folder with everything inside it; false would
                         // make a non-empty folder fail.
                         Directory.Delete(dirToBeDeleted, true);
+                    }
+                    else if (isPattern && Directory.Exists(Path.Combine(di.FullName, checkedPath)))
+                    {
+                        // Only files directly in the folder are matched; subfolders stay.
+                        foreach (string matchingFile in Directory.GetFiles(Path.Combine(di.FullName, checkedPath), lastSegment))
+                        {
+                            session.Log("Removing " + matchingFile);
+                            File.Delete(matchingFile);
+                        }
                     }
                 }
             }
